The saved-vehicles page can only load its data once, when it opens. If that load fails, the page shows the error view with no way to try again. If vehicles change in the database elsewhere, the list stays stale until the page is closed and reopened.

Please add a way to reload the list from the server. There should be an "Aktualisieren" toolbar entry that works in every state, including the error and empty views, and pull-to-refresh on the list itself. Search text the user has typed should stay applied after any reload.

Today the page gets its content from `Doldur`, which is async void. The constructor calls it once, and the popup's save handler calls it again through `DoldurAction` after an insert. `Doldur` shows the loading view and awaits `Classlar.FavoriAracMarkalariSQLdenDoldur()`. It then picks one of three contents: the search bar plus list, the no-records view, or `App.PageHata()`. Nothing else ever triggers it. The toolbar holds only "Neu", and the `ListView` has no refresh support. Once the error view appears it stays until the user leaves the page or saves a new entry through "Neu". If entries are added or removed elsewhere, the list never learns of it.

I want two entry points, and both should end up running the same loading logic. An "Aktualisieren" toolbar item belongs to the page, not to the list, so it stays usable over the error view and the no-records view. That makes it the only way out of those states other than saving a new entry through "Neu". Pull-to-refresh on `ListView_FavoriMarkalar` is what users expect on a list, but it only exists while the list is the content.

The two entry points want slightly different presentation. The toolbar reload can behave exactly like `Doldur`, loading view first. A pull-to-refresh should not swap the list for the loading view, because the list already shows its own spinner while `IsRefreshing` is true. So I move the body of `Doldur` into a private `Task`-returning method with a flag that says whether to show the loading view. `Doldur` stays public, parameterless and async void, and just awaits that method with the flag set. This matters because `DoldurAction = Doldur` relies on method-group conversion to `Action`. An optional parameter on `Doldur` itself would break that conversion. The toolbar item can then simply use `new Command(Doldur)`. The refresh command awaits the new method with the flag off and afterwards sets `IsRefreshing` back to false. Returning a `Task` is what lets the refresh command know when to stop the spinner.

A real weakness surfaces once reloads become routine. Every successful `Doldur` runs `Classlar._FavoriAracMarkalarList.CollectionChanged += (s, e) => Filtrele();`. That lambda is a fresh delegate each time and can never be removed. After the initial load and two inserts, the shared collection carries three handlers, so deleting one card runs `Filtrele` three times. With a refresh button the count would grow with every tap. I replace the lambda with a named method, `FavoriListeDegisti`, and unsubscribe it before subscribing. Repeated loads then leave exactly one handler on the collection. The handler's signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings.

If `FavoriAracMarkalariSQLdenDoldur` swaps in a new collection instance rather than refilling the old one, the `-=` is simply a no-op on the new instance. The `+=` still attaches, so both possibilities work. The old instance keeps its old handler. That is harmless because nothing binds to it any more. How that method fills the list still has to be checked, but the approach does not depend on the answer.

Overlapping loads are the next concern. A user can pull the list while a toolbar reload is in flight, or tap "Aktualisieren" twice. Two concurrent loads would both fill the shared collection from SQL and both rebuild `Content`, possibly in the wrong order. I add a `YukleniyorMu` field that the loading method sets at the start and clears in a `finally`. A call that arrives while it is true returns at once.

For pull-to-refresh, an early return still reaches the line that turns `IsRefreshing` off, so the spinner never hangs. The save handler's `DoldurAction()` also goes through this guard. An insert that happens while a load runs therefore skips its own rebuild. The running load then decides the content from the list as it ends up, which probably includes the new row. That is acceptable for such a narrow window.

The `finally` matters. If the SQL call throws, the flag still resets and the toolbar reload keeps working. The exception still escapes into async void exactly as it does today. I am not changing error handling, only making sure the flag is not left stuck.

The second behavioural point is the search text. `SearchBarimiz` is created once and reused, and the existing comment says this is so that typed text survives a reload. But the success branch then sets `ListView_FavoriMarkalar.ItemsSource = Classlar._FavoriAracMarkalarList` unconditionally, which throws the filter away.

Take this example. The list holds a BMW 320 and a VW Golf, and the search bar reads "bmw". After a save, the `CollectionChanged` handler filters the list down to the BMW rows. Then `DoldurAction` rebinds the full collection, and the Golf reappears while the search bar still says "bmw". With a pull-to-refresh the same thing would happen on every pull.

I replace that assignment with a call to `Filtrele()`. When the search text is blank, `Filtrele` binds the shared collection itself, so the plain case behaves as before. When a term longer than two characters is typed, it binds the filtered copy. In the example, the list shows only the BMW rows after a reload. I also rewrite the comment on that line, because the old one describes the unconditional binding.

The comment in `Cardimiz`'s delete handler says the `CollectionChanged` handler is "added in Doldur". After the move it is attached by the loading method, so I reword that to say it is attached when the data is loaded. The rest of that comment still holds: removing by `KayitId` fires the handler, which reapplies the current search.

Other alternatives suggested themselves. One was a retry button inside the error view, but `App.PageHata()` builds that view elsewhere and takes no callback, so the toolbar item is the reachable place. Another was to have the pull reload only the data and leave `Content` alone, skipping the rebuild. That would leave the page on the list even when the reload comes back empty or fails, which contradicts what the toolbar reload shows for the same data. I keep one code path deciding the content for both.

If a pull fails, the page therefore switches to the error view just as the first load would. From there the toolbar entry offers the retry. Showing an alert over a stale list was tempting. But `FavoriAracMarkalariSQLdenDoldur` probably clears the list before filling it, so the list might already be empty and the stale view would mislead.

The constructor comment about `Doldur` stays accurate. `Doldur` awaits the new method, which runs synchronously up to its own first await. By then the loading view is already in place, so the constructor still returns with the loading view showing. The "Neu" toolbar item, the insert path and the tap handler are otherwise untouched. Callers that construct the page with `new Araclarim()`, or drive it from the UI tests, see the same first load.

A test should pin several things down. Triggering "Aktualisieren" from the error view reaches the list once the data loads. A pull ends with `IsRefreshing` false. After several reloads, deleting an entry rebinds the list only once, which shows a single handler. Typing "bmw" and then reloading leaves only matching entries visible. Finally, a second reload requested while one is running does not replace the loading view or the list twice.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -35,6 +36,12 @@
         Action DoldurAction;
 
         /// <summary>
+        /// True while a load from SQL runs, so a reload from the toolbar, a pull on the list or the
+        /// save handler can't start a second one at the same time.
+        /// </summary>
+        bool YukleniyorMu;
+
+        /// <summary>
         /// Created once and reused each time Doldur rebuilds the content, so the typed search text
         /// survives a reload.
         /// </summary>
@@ -47,6 +54,9 @@
             DoldurAction = Doldur;
 
             ToolbarItems.Add(new ToolbarItem { Text = "Neu", Command = new Command(cmd_Neu) });
+            // Works in every state of the page, so it is also the way out of the error view and
+            // the no-records view.
+            ToolbarItems.Add(new ToolbarItem { Text = "Aktualisieren", Command = new Command(Doldur) });
 
             Title = Kelimeler.Baslik_Araclarim;
 
@@ -56,7 +66,9 @@
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(typeof(ListViewCustomCell)),
-            };
+                IsPullToRefreshEnabled = true,
+            };
+            ListView_FavoriMarkalar.RefreshCommand = new Command(cmd_ListeYenile);
             ListView_FavoriMarkalar.ItemTapped += ListView_FavoriMarkalar_ItemTapped;
 
             SearchBarimiz.TextChanged += (s, e) =>
@@ -87,6 +99,14 @@
         private async void cmd_Neu()
         {
             await InputBox_Neu(Navigation);
+        }
+        private async void cmd_ListeYenile()
+        {
+            // The list shows its own spinner during a pull, so the loading view is not shown.
+            await VerileriYukle(false);
+
+            // Also reached when another load was already running, so the spinner never stays on.
+            ListView_FavoriMarkalar.IsRefreshing = false;
         }
 
         /// <summary>
@@ -451,8 +471,8 @@
                         // the error alert and leaves the list unchanged.
                         if (result == "Başarılı")
                         {
-                            // Removes by KayitId. The CollectionChanged handler added in Doldur
-                            // then reapplies the current search.
+                            // Removes by KayitId. The CollectionChanged handler attached when the
+                            // data is loaded then reapplies the current search.
                             var SilinenArac = Classlar._FavoriAracMarkalarList.Where(x => x.KayitId == Veriler.KayitId).FirstOrDefault();
                             Classlar._FavoriAracMarkalarList.Remove(SilinenArac);
                         }
@@ -506,40 +526,71 @@
         /// </summary>
         public async void Doldur()
         {
-            Content = App.PageYukleniyor("Meine Fahrzeuge" + App.Alm_Yukleniyor);
-
-            string veriSQL = await Classlar.FavoriAracMarkalariSQLdenDoldur();
-
-            if (veriSQL == "Başarılı")
-            {
-                // a vehicle deleted from the list leaves a filtered list too
-                Classlar._FavoriAracMarkalarList.CollectionChanged += (s, e) => Filtrele();
-                // A non-empty list gets the search bar and list view; an empty one gets the
-                // no-records view until DoldurAction runs again after an insert.
-                if (Classlar._FavoriAracMarkalarList.Count > 0)
-                {
-                    StackLayout stackLayout = new StackLayout
+            await VerileriYukle(true);
+        }
+        /// <summary>
+        /// Fills the shared list from SQL and picks the page content. With yukleniyorGoster the
+        /// loading view is shown first; a pull on the list passes false because the list shows
+        /// its own spinner. A call made while another load runs returns at once.
+        /// </summary>
+        private async Task VerileriYukle(bool yukleniyorGoster)
+        {
+            if (YukleniyorMu)
+            {
+                return;
+            }
+            YukleniyorMu = true;
+
+            try
+            {
+                if (yukleniyorGoster)
+                {
+                    Content = App.PageYukleniyor("Meine Fahrzeuge" + App.Alm_Yukleniyor);
+                }
+
+                string veriSQL = await Classlar.FavoriAracMarkalariSQLdenDoldur();
+
+                if (veriSQL == "Başarılı")
+                {
+                    // a vehicle deleted from the list leaves a filtered list too. Removed before
+                    // it is added, so repeated loads keep a single handler on the list.
+                    Classlar._FavoriAracMarkalarList.CollectionChanged -= FavoriListeDegisti;
+                    Classlar._FavoriAracMarkalarList.CollectionChanged += FavoriListeDegisti;
+                    // A non-empty list gets the search bar and list view; an empty one gets the
+                    // no-records view until the page is loaded again.
+                    if (Classlar._FavoriAracMarkalarList.Count > 0)
                     {
-                        Spacing = 0,
-                        Children = {
-                            SearchBarimiz,
-                            ListView_FavoriMarkalar
-                        }
-                    };
-                    Content = stackLayout;
-                    // Bound to the shared collection, so inserts and removes appear in the list
-                    // without rebinding.
-                    ListView_FavoriMarkalar.ItemsSource = Classlar._FavoriAracMarkalarList;
+                        StackLayout stackLayout = new StackLayout
+                        {
+                            Spacing = 0,
+                            Children = {
+                                SearchBarimiz,
+                                ListView_FavoriMarkalar
+                            }
+                        };
+                        Content = stackLayout;
+                        // With an empty search this binds the shared collection itself, so inserts
+                        // and removes appear without rebinding; a typed search stays applied.
+                        Filtrele();
+                    }
+                    else
+                    {
+                        Content = App.PageKayitBulunamadi("Keine Fahrzeuge vorhanden");
+                    }
                 }
                 else
                 {
-                    Content = App.PageKayitBulunamadi("Keine Fahrzeuge vorhanden");
-                }
-            }
-            else
-            {
-                Content = App.PageHata();
-            }
+                    Content = App.PageHata();
+                }
+            }
+            finally
+            {
+                YukleniyorMu = false;
+            }
+        }
+        private void FavoriListeDegisti(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Filtrele();
         }
     }
 }
